An equipment condition is a snapshot, but its predicted time until maintenance is a bare duration. Read the record a day later and it still shows the full figure, so a tool can look fine when its maintenance is already overdue. We want to ask a condition how much time is left at a given moment, and whether maintenance is due then. The second answer should also take optional limits on operating hours and wafers since service, where reaching a limit counts as due. A missing prediction or limit must never count as due. Existing properties and stored data stay as they are.

The class describes itself as a point-in-time snapshot, and most of its values read sensibly that way. TimeToNextMaintenance is the awkward one. It is a nullable TimeSpan, a duration with no starting point of its own, and its comment says only that it is the predicted time until next required maintenance. Until from when is left to the reader. The only sensible anchor in the record is LastUpdated, which defaults to DateTime.UtcNow when the object is created.

The cause of trouble is that the duration does not shrink as the record ages. Take a condition with LastUpdated at 08:00 on 1 March and TimeToNextMaintenance of 48 hours. Someone who reads it at 20:00 on 2 March still gets 48 hours from the property, although 36 of them have passed. At 08:00 on 4 March it still says 48 hours, and maintenance is by then a full day late. Every consumer has to remember the subtraction, and one that forgets gets a plausible wrong number rather than an error.

Being due for maintenance is also more than the prediction. The record carries OperatingHoursSinceService and WafersProcessedSinceService, which are the kind of counters a service interval is set against. Nothing here says what the interval is, and I do not want to invent one, because it surely differs between kinds of equipment. So the limits have to come from the caller, and each has to be optional, since some equipment will only have one that matters.

I settle on two methods. GetTimeToMaintenanceAt takes a moment and returns the prediction less the time elapsed since LastUpdated. IsMaintenanceDue takes the same moment plus the two optional limits, and returns true as soon as the predicted time has run out or either counter has reached its limit. The second builds on the first, so the anchoring rule is written in one place.

Computed properties would look neater but are the wrong fit. The column type attribute on EnvironmentalConditions suggests the class is probably mapped to a database table, and it may well be serialized too. A new property risks turning up in a schema or a payload unless it is explicitly excluded, while a method does neither. A property also could not accept a moment, so it would have to read the clock itself, which makes it harder to test and lets two reads of the same record disagree. Changing TimeToNextMaintenance to count down by itself is out for a stronger reason: it has a setter, and callers must read back what they stored.

With the example above, the new method gives 12 hours at 20:00 on 2 March, exactly zero at 08:00 on 3 March, and minus 24 hours at 08:00 on 4 March. I keep the negative value instead of clamping to zero, because how late the maintenance is can be as useful as the fact that it is late. The due check compares with zero inclusively, so it turns true at 08:00 on 3 March and stays true afterwards. The counters follow the same rule: 500 operating hours against a limit of 500 is due, and 499.5 is not.

Missing values need care, and nullable arithmetic does the right thing here. When TimeToNextMaintenance is null the subtraction yields null, and comparing null with TimeSpan.Zero is false, so the absence of a prediction never reads as due. A null limit likewise makes its comparison false. A record with no prediction, checked without limits, therefore answers false, and I want the comment to say so, because false then means nothing to check rather than all clear. A limit of zero is always met by a counter at zero; that is literally what the caller asked for, so I leave it alone.

Clocks are the other trap. Subtracting one DateTime from another ignores their kind, so a local time passed against a UTC LastUpdated would be off by the zone offset. I could convert local values, but LastUpdated has a public setter and values read back from storage often carry no kind, so a conversion could only guess. Stating that both must be on the same clock is more honest. A moment earlier than LastUpdated simply gives more time than the prediction, which is still correct arithmetic; only a prediction near TimeSpan.MaxValue could overflow there, and I accept that.

The comments have to move with the behaviour. LastUpdated should say that the prediction is counted from it, TimeToNextMaintenance should name its anchor and what null means, and the two counters should point to the check that uses them. The data provider's GetCurrentConditionAsync returns this type, and its callers are unaffected because no existing member changes. What still has to be checked is that whatever fills in the prediction also refreshes LastUpdated at the same time.

Tests should pin the remaining time before, at and after the predicted moment, including the negative result, and null when there is no prediction. For the due check they should cover each trigger on its own with the others absent, each counter just below and exactly at its limit, and the false answer when there is nothing to check. Passing fixed moments keeps all of that independent of the real clock.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Represents a point-in-time snapshot of equipment condition including health scores,
-/// operational status, and performance indicators
+/// operational status, and performance indicators. It can also tell how much time is left
+/// until maintenance, and whether maintenance is due, at a given moment
 /// </summary>
 public class EquipmentCondition
 {
@@ -52,14 +53,29 @@
     public List<string> ActiveAlerts { get; set; } = new();
 
     /// <summary>
-    /// Timestamp of last update to this condition record
+    /// Timestamp of last update to this condition record, in UTC by default.
+    /// <see cref="TimeToNextMaintenance"/> is counted from this moment
     /// </summary>
     public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Predicted time until next required maintenance
+    /// Predicted time until next required maintenance, counted from <see cref="LastUpdated"/>.
+    /// Null when there is no prediction
     /// </summary>
     public TimeSpan? TimeToNextMaintenance { get; set; }
+
+    /// <summary>
+    /// Predicted time left until next required maintenance at the given moment
+    /// </summary>
+    /// <param name="asOf">Moment to measure from, on the same clock as <see cref="LastUpdated"/></param>
+    /// <returns>
+    /// Time left, zero or negative once the predicted moment has been reached,
+    /// or null when there is no prediction
+    /// </returns>
+    public TimeSpan? GetTimeToMaintenanceAt(DateTime asOf)
+    {
+        return TimeToNextMaintenance - (asOf - LastUpdated);
+    }
 
     /// <summary>
     /// Probability of failure within next operating period (0-1)
@@ -73,12 +89,14 @@
     public DateTime? LastServiceDate { get; set; }
 
     /// <summary>
-    /// Total operating hours since last service
+    /// Total operating hours since last service.
+    /// <see cref="IsMaintenanceDue"/> can check them against a limit
     /// </summary>
     public double OperatingHoursSinceService { get; set; }
 
     /// <summary>
-    /// Number of wafers processed since last maintenance
+    /// Number of wafers processed since last maintenance.
+    /// <see cref="IsMaintenanceDue"/> can check it against a limit
     /// </summary>
     public int WafersProcessedSinceService { get; set; }
 
@@ -99,4 +117,31 @@
     /// </summary>
     [Column(TypeName = "nvarchar(500)")]
     public string? EnvironmentalConditions { get; set; }
+
+    /// <summary>
+    /// Tells whether maintenance is due at the given moment, because the predicted time
+    /// has run out or because a counter since last service has reached its limit
+    /// </summary>
+    /// <param name="asOf">Moment to check, on the same clock as <see cref="LastUpdated"/></param>
+    /// <param name="operatingHoursLimit">Operating hours allowed between services, or null to skip this check</param>
+    /// <param name="wafersLimit">Wafers allowed between services, or null to skip this check</param>
+    /// <returns>
+    /// True when at least one check says maintenance is due; false otherwise,
+    /// also when there is neither a prediction nor a limit to check
+    /// </returns>
+    public bool IsMaintenanceDue(DateTime asOf, double? operatingHoursLimit = null, int? wafersLimit = null)
+    {
+        // Comparisons with null are false, so a missing prediction or limit never counts as due
+        if (GetTimeToMaintenanceAt(asOf) <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        if (OperatingHoursSinceService >= operatingHoursLimit)
+        {
+            return true;
+        }
+
+        return WafersProcessedSinceService >= wafersLimit;
+    }
 }
